A player counts as two-footed only when the weaker foot rates at least 15, and nothing can ask for a stricter or looser bar. Squad planning should be able to choose that rating for both the footedness label and the preferred-foot check, with today's answers kept when none is chosen.

Footedness is decided from the two foot ratings: empty when both are 0, "Both" when the lower of the two is at least 15, otherwise "Right" or "Left", with equal ratings going to "Right". The 15 is a bare literal inside that expression, and Plays builds on the result, so the literal also settles who passes a left or right preference. A planner who wants a genuinely strong weaker foot, or who is content with a passable one, has no way to say so.

I want the rating to be an input to the label and the check alike, because moving one without the other would let a player be labelled "Right" and still pass as left-footed. The existing signatures stay and hand over a named default of 15. An optional parameter on Footedness is tempting, but if the method is passed directly to Select, the two-argument shape also fits the overload that supplies an index, which would silently become the rating. A plain overload risks ambiguity in the same spot. So the label gets a separately named method, FootednessFor. Plays already takes two arguments and does not fit that pattern, so an overload with a third is fine there.

Take a left foot of 15 and a right foot of 20. Today the label is "Both" and the player passes for either foot, and the calls without a rating keep saying so. With a rating of 18 the label becomes "Right", PreferLeft gives false and PreferRight gives true. In the other direction, 12 and 17 is "Right" today and becomes "Both" with a rating of 10.

A few edges deserve tests. Two zero ratings stay an empty label whatever rating is chosen, since that check comes first. Equal feet under the chosen bar, such as 16 and 16 against 18, fall to "Right", just as 14 and 14 does now. A rating of 0 makes anyone with at least one rated foot "Both"; I take that literally and do not clamp it. Tests should also pin the boundary at exactly the chosen rating, and check that the calls without a rating match those given 15.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class SquadScoring
 {
+    /// <summary>The rating the weaker foot needs for a player to count as "Both" when no other is given.</summary>
+    public const int TwoFootedRating = 15;
+
     /// <summary>The shortlist row's properties by name, for reading a column's stat off it generically.</summary>
     private static readonly Dictionary<string, System.Reflection.PropertyInfo> Properties =
         typeof(PlayerRow).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
@@ -101,16 +104,24 @@
         perspective.Attributes.TryGetValue(property, out var value) ? value : ReadInt(row, property);
 
     /// <summary>The player's footedness from the two foot ratings.</summary>
-    public static string Footedness(PlayerRow row) =>
+    public static string Footedness(PlayerRow row) => FootednessFor(row, TwoFootedRating);
+
+    /// <summary>The player's footedness, "Both" only when the weaker foot reaches the given rating.</summary>
+    public static string FootednessFor(PlayerRow row, int twoFootedRating) =>
         row.LeftFoot == 0 && row.RightFoot == 0 ? string.Empty :
-            Math.Min(row.LeftFoot, row.RightFoot) >= 15 ? "Both" :
+            Math.Min(row.LeftFoot, row.RightFoot) >= twoFootedRating ? "Both" :
             row.LeftFoot <= row.RightFoot ? "Right" : "Left";
 
     /// <summary>Whether the player plays on the named foot, "Both" counting for either.</summary>
-    public static bool Plays(PlayerRow row, SquadFoot foot) => foot switch
+    public static bool Plays(PlayerRow row, SquadFoot foot) => Plays(row, foot, TwoFootedRating);
+
+    /// <summary>
+    /// Whether the player plays on the named foot, "Both" needing the given rating on the weaker foot.
+    /// </summary>
+    public static bool Plays(PlayerRow row, SquadFoot foot, int twoFootedRating) => foot switch
     {
-        SquadFoot.PreferLeft => Footedness(row) is "Left" or "Both",
-        SquadFoot.PreferRight => Footedness(row) is "Right" or "Both",
+        SquadFoot.PreferLeft => FootednessFor(row, twoFootedRating) is "Left" or "Both",
+        SquadFoot.PreferRight => FootednessFor(row, twoFootedRating) is "Right" or "Both",
         _ => true,
     };
 
